When the save dialog appears, it ignores where the user's projects live. A project opened from a folder deep on another drive and then saved under a new name gets a dialog that starts wherever Windows picks, so the user has to browse back by hand and can easily save the copy in the wrong place. The dialog should start in the folder of the project's own file. A project without a file yet should start in the folder last used for saving, opening or merging a local project. If neither folder exists, today's behaviour should stay.

The save path already knows where the project came from. Just before the dialog is built, `filePath` is set to `_filePath` if `_boundProjectContextId` equals the current context id, and to null otherwise. The dialog is then shown when `saveAs` is true or that path is blank. The known path decides only whether to ask; the dialog gets no starting folder, so Windows chooses one, probably the last folder picked in a file dialog by this application. A project opened by path never went through such a dialog, so that guess is often wrong.

Two cases need different answers. With `saveAs` true and a bound path, the natural start is the folder of that file. With no bound path, for instance after the context id has moved on, there is no own file, but the user has probably just worked in some project folder, and that is the best hint available. So I want an order of preference: own folder, then the last used one, then an empty string, which is the default of `InitialDirectory` and leaves the choice to Windows as today.

I could read the folder straight from `_filePath` even when its context is stale, without any extra state. I decide against it because that field is documented as meaningful only while its context is active, and a second, looser reading of it invites someone to reuse a stale path as a save target. It would also miss merges: a merged file never becomes the save target, yet it does tell where the user is working. A separate `_lastFolder` with no context id attached keeps the strict rule for the path and the loose one for the hint.

The load side has to change shape slightly. At present a single condition combines the result of `OpenInEditorAsync`, the merge choice and the identity check on `CurrentProject`, and binds the path only if all three hold. I return early when the project was not applied, then remember the folder for both opening and merging, and keep the other two checks in front of the binding. The binding therefore happens in exactly the same cases as before. On the save side the folder is remembered next to the place where the path is bound, so a cancelled dialog leaves it alone.

As an example, take `D:\Jobs\Arm\Bracket.vm` opened without merging and then saved with `saveAs` true. Under the present lines `filePath` is that path, the dialog opens anyway, and its initial folder is unset. Under the new lines `InitialDirectory` is `D:\Jobs\Arm`, provided the folder exists.

As a second example, the current project has no file and `D:\Parts\Bolt.vm` is merged into it. Today nothing about that file is kept, because `merge.Value` is true. With the new lines the first save starts in `D:\Parts`, while the path stays unbound, so the dialog is still shown and the merged file is not silently overwritten. If the project did have its own file in `D:\Jobs\Arm`, that folder would win over `D:\Parts`.

Folders can vanish between uses: a removable drive is unplugged or a directory is deleted. I check each candidate with `Directory.Exists` before handing it over, which also copes with null, as for a blank path. A path that arrives in relative form is resolved with `Path.GetFullPath` before its directory is taken, so the remembered folder does not shift if the current directory changes later. The service is registered as scoped behind `IProjectLocalService`, so the memory lasts as long as that instance and nothing is written to settings.

A test should pin down the preference order: own folder before last used, last used when there is no bound path, and empty when neither exists. It should also confirm that a merge updates the remembered folder without binding the path, and that a load whose `OpenInEditorAsync` returns false updates neither. The modal dialog is awkward to drive, so the folder choice sits in its own small method; as it is private, checking it probably needs a seam or a manual pass.

@@ -3,7 +3,8 @@
  * project manager. Before each await on the lock, a dialog, storage or a processing window,
  * methods note the active project context id and stop if it has changed, so a stale result is
  * never applied to another project. The remembered save path is stored together with the context
- * id it belongs to, and is reused only while that id is still active. Saving runs on the UI thread
+ * id it belongs to, and is reused only while that id is still active. The save dialog starts in
+ * the folder of that path, or else in the folder last used for a local project. Saving runs on the UI thread
  * while holding the manager's operation lock. Loading first asks about unsaved changes, then asks
  * whether to open or merge, then applies the project inside a processing window. Pipe messages
  * that carry a path start a load.
@@ -45,6 +46,10 @@
         // The bound path is valid only for the exact local project context where it was selected.
         private int _boundProjectContextId = -1;
 
+        // Folder of the last local file saved, opened or merged. Unlike the bound path it is only a
+        // starting point for the save dialog, so it stays usable after the context changes.
+        private string? _lastFolder;
+
         public ProjectLocalService(
             ProjectManagerBaseService projectManager,
             NorbeTo.Core.Projects.Local.IProjectLocalStorageService localStorage,
@@ -96,6 +101,7 @@
                 {
                     using var dlg = new SaveFileDialog
                     {
+                        InitialDirectory = GetSaveDialogFolder(filePath),
                         AddExtension = true,
                         DefaultExt = ".vm",
                         Filter = "RalroVel Project (*.vm)|*.vm",
@@ -154,6 +160,7 @@
                 // the caller is told the save did not cover everything.
                 var finalized = _projectManager.IsCurrentContent(project);
                 _projectManager.UpdateProjectInfo(project, !finalized);
+                _lastFolder = GetFolder(filePath!);
                 _filePath = filePath;
                 _boundProjectContextId = _projectManager.ActiveProjectContextId;
                 return finalized;
@@ -204,9 +211,14 @@
             if (project is null || projectContextId != _projectManager.ActiveProjectContextId) return;
 
             project.Source = Source;
+            if (!await OpenInEditorAsync(project, merge.Value, ct, coverUrl)) return;
+
+            // A merged file counts here too: it is never a save target, but it shows where the user
+            // is working.
+            _lastFolder = GetFolder(filePath);
+
             // A successfully opened (not merged) local project becomes the next local save target.
-            if (await OpenInEditorAsync(project, merge.Value, ct, coverUrl)
-                && merge.Value is false
+            if (merge.Value is false
                 && ReferenceEquals(_projectManager.CurrentProject, project))
             {
                 _filePath = filePath;
@@ -302,5 +314,23 @@
         /// </summary>
         private void RecordRecent(string filePath, string? coverUrl)
             => _recentProjectsService.UpsertLocalRecent(filePath, coverUrl, DateTime.UtcNow);
+
+        /// <summary>
+        /// Folder the save dialog starts in: that of the project's own file, or else the one last
+        /// used for a local project. An empty result leaves the choice to Windows.
+        /// </summary>
+        private string GetSaveDialogFolder(string? boundFilePath)
+        {
+            var ownFolder = string.IsNullOrWhiteSpace(boundFilePath) ? null : GetFolder(boundFilePath);
+
+            // Either folder may have been deleted, or its drive disconnected, since it was used.
+            if (Directory.Exists(ownFolder)) return ownFolder;
+            if (Directory.Exists(_lastFolder)) return _lastFolder;
+            return string.Empty;
+        }
+
+        // Resolved to a full path, so a later change of the current directory does not matter.
+        private static string? GetFolder(string filePath)
+            => Path.GetDirectoryName(Path.GetFullPath(filePath));
     }
 }
